The test helpers can only build one fixed document, Report.pdf with a colour page followed by a gray page, and can only check page 1 for colour. Tests need documents with other page orders and counts, under other names, and need to check any page.

Today TwoPagePdf hard-codes everything: the name Report.pdf and a loop over exactly two brushes, XBrushes.Orange then XBrushes.Black. A test that wants a gray page first, three pages, or two different documents side by side has to copy that loop. IsGray has a similar limit. It always passes 1 as the page argument to PDFManipulator.ExportSingleImage and always writes to pdfPath + ".jpg". So a split result with several pages can only be judged by its first page.

I want to keep the helper's drawing code in one place. So I move the loop into a general method that takes the file name and a params array of brushes, one page per brush, in order. TwoPagePdf becomes a one-line call to it with "Report.pdf", Orange and Black. Its output is the same file with the same content, and the SplitDocumentTests and PDFManipulatorTests that use it keep working. I pass brushes rather than booleans for colour or gray because the class comment already says a colour page is the orange square and a gray page is the black one. Brushes let a test pick either, or another colour, without a second mapping. For IsGray, a page parameter defaulting to 1 keeps every existing call such as IsGray(colorFile) compiling and behaving as before.

The rendered image must not be overwritten when a test checks several pages of one file, so the page number goes into the image name. For Report_bw.pdf, the render becomes Report_bw.pdf.1.jpg where it used to be Report_bw.pdf.jpg. Nothing reads that file except IsGray itself, so only the temporary name changes. IsGray(path, 2) on a document built from Black and Orange now renders page 2 to path.2.jpg, sees the orange square and returns false. IsGray(path) still renders page 1 and returns true. I assume the third argument of ExportSingleImage is the page number, as the literal 1 suggests, but that still has to be checked.

Calling the new method with no brushes gives a document with no pages, and PdfSharpCore probably refuses to save that. I leave it that way, since such a call is a test mistake. A test should pin down that a gray-then-colour document reports page 1 gray and page 2 not gray.

@@ -33,9 +33,18 @@
         /// </summary>
         public static string TwoPagePdf()
         {
-            string path = Path.Combine(Folder, "Report.pdf");
+            return Pdf("Report.pdf", XBrushes.Orange, XBrushes.Black);
+        }
+
+        /// <summary>
+        /// An A4 document of the name in the folder with one page per brush, in order: the square
+        /// in a colour makes a colour page, in black a gray one.
+        /// </summary>
+        public static string Pdf(string name, params XBrush[] pages)
+        {
+            string path = Path.Combine(Folder, name);
             PdfDocument document = new PdfDocument();
-            foreach (XBrush brush in new[] { XBrushes.Orange, XBrushes.Black })
+            foreach (XBrush brush in pages)
             {
                 PdfPage page = document.AddPage();
                 page.Size = PdfSharpCore.PageSize.A4;
@@ -66,12 +75,13 @@
         }
 
         /// <summary>
-        /// Renders page 1 of a PDF at 72 dpi and tells whether it has no colour.
+        /// Renders a page of a PDF, page 1 unless told otherwise, at 72 dpi and tells whether it
+        /// has no colour.
         /// </summary>
-        public static bool IsGray(string pdfPath)
+        public static bool IsGray(string pdfPath, int page = 1)
         {
-            string imagePath = pdfPath + ".jpg";
-            PDFManipulator.ExportSingleImage(pdfPath, imagePath, 1, 72, 72);
+            string imagePath = pdfPath + "." + page + ".jpg";
+            PDFManipulator.ExportSingleImage(pdfPath, imagePath, page, 72, 72);
             using (Bitmap image = new Bitmap(imagePath))
             {
                 return ImageUnsafePixelManipulator.IsImageGrayScale(image, 8);
